Compose accepts a user only once per process, and later calls change nothing. If someone signs out and another person signs in, Identify can report the new email, yet TrackPromoTag still sends the email given at start-up, so promo tags land on the wrong user.

Please add a SwitchUser(userEmail, userId) call, usable once Compose has succeeded, that makes another user current for analytics and for later promo tags. It should tell the caller whether the email really changed, and reject a missing email as Compose does. Existing calls must keep behaving as they do today.

The facade holds one set of user values for the whole process, and Compose is the only way to fill them. Its first act under the lock is to return if IsComposed is already true, so a second call with another email is silently ignored. That is a sensible rule for start-up, but it leaves no route for a user who changes while the process lives on. The application class runs Compose and hands TrackPromoTag to a task helper, so the stored email is exactly what decides whom a promo tag is credited to.

Identify looks like the way out and is not. It logs the email it receives and passes it to the analytics manager, but stores nothing. TrackPromoTag then reads _userEmail, which is still the first one. So the two halves of the class can disagree about who the user is: analytics knows the new person, while promo tags go out for the old one.

Take Compose with the email "old-user", then Compose again with "new-user", then Identify with "new-user", then TrackPromoTag. Today the second Compose returns early, Identify reports "new-user", and the promo tag is sent with "old-user". With the new call, SwitchUser("new-user", "7") reports "new-user", stores both values and returns true, and the following TrackPromoTag is sent with "new-user". Calling SwitchUser("new-user", "8") after that returns false, reports nothing, and only replaces the id.

I considered two changes to what already exists. Letting a second Compose overwrite the values would break its stated promise that only the first success counts, and code that calls it twice would start to see different results. Letting Identify update the stored email would quietly change where promo tags go for anyone who uses it today, and it has no id to keep in step with the email. A separate method leaves both alone, and I put a comment in each pointing to it so the next reader finds the right call.

The return value exists because of promo tags. I do not want SwitchUser to send one by itself: TrackPromoTag is asynchronous and its callers choose when to run it and how to handle its errors. But a caller does need to know whether there is a new person to track, and only the facade can compare against the stored email. True means the email differs, false means it is the same. The comparison is ordinal, so a change of letter case counts as a different email. Treating the two as equal would store a spelling that was never reported to analytics, and that is the very kind of mismatch I am trying to remove.

Order matters inside the method. Identify runs first and the fields are assigned afterwards. If reporting throws, the old user stays current in full, and the same call can simply be repeated; had I stored first, the retry would find an equal email, return false and never report it. When the email is unchanged I skip Identify but still assign the id, since an id may become known later than the email, and Compose already accepts a null or empty one.

All of this happens under the lock that Compose uses, so two switches cannot interleave and leave one email reported last and another one stored. The price is that logging and the manager's Identify run while the lock is held. Switching users is rare and that call is probably short, but it should be checked that it does not wait on something which itself needs the facade. The summary on the lock property speaks only of Compose, so it has to mention the other users of the lock as well.

TrackPromoTag should take its copy of the email under the same lock. A request made while a switch is under way then waits for it and goes out for whichever user is current afterwards. The lock covers only the copy and is released before the await, which the language requires anyway. The application information and the language are not touched by a switch, so they can be passed as they are now. The method keeps its signature and stays the only one of its name, so passing it as a method group still compiles.

For misuse I follow what the class already does. Calling SwitchUser before Compose throws an ApplicationException worded like the one in TrackPromoTag. A null or empty email throws ArgumentNullException with the parameter name userEmail. Both entry points should apply the same rule, so the check moves into a small private method whose parameter has that same name; Compose therefore still throws the same exception type with the same parameter name, at the same point in its sequence.

Tests should pin down the refusal before Compose, the refusal of an empty email with the earlier user left in place, true for a different email, and false for a repeated one. The most valuable check is that a promo tag after a switch carries the new email, though that probably needs some way to observe the outgoing request. Because the state is static and composed once, such tests have to share one composed facade or control their order with care.

@@ -2,7 +2,8 @@
  * Static entry point that holds one set of app, user, language and logger values for the process
  * and passes them to the analytics and promo-tag code. Compose must run first: it stores the
  * values and builds an AnalyticsManager over a RemoteAnalyticsService, which Identify and
- * TrackPromoTag then use.
+ * TrackPromoTag then use. When another user signs in later, SwitchUser replaces the stored user
+ * values; the app, language and logger values stay as Compose set them.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +23,8 @@
         public static bool IsComposed { get; private set; } = false;
         
         /// <summary>
-        /// Every Compose call locks on the single LockObject returned here.
+        /// Every Compose and SwitchUser call locks on the single LockObject returned here, and
+        /// TrackPromoTag does so while it reads the current user.
         /// </summary>
         private static object Obj
         {
@@ -46,7 +48,7 @@
             lock (Obj)
             {
                 // Only the first successful Compose takes effect; later calls return without
-                // changing any stored value.
+                // changing any stored value. SwitchUser is the way to change the user afterwards.
                 if (IsComposed)
                     return;
                 // Values assigned before a later argument check throws stay set, but IsComposed
@@ -54,8 +56,7 @@
                 _logger = logger ?? throw new ArgumentNullException(nameof(logger));
                 _language = language ?? throw new ArgumentNullException(nameof(language));
                 _appInformation = appInformation ?? throw new ArgumentNullException(nameof(appInformation));
-                if (string.IsNullOrEmpty(userEmail))
-                    throw new ArgumentNullException(nameof(userEmail));
+                CheckUserEmail(userEmail);
                 _userEmail = userEmail;
                 // userId is stored even when it is null or empty.
                 _userId = userId;
@@ -69,7 +70,46 @@
             // There is no IsComposed check here, so this depends on Compose having set the logger
             // and the manager.
             _logger.Info(AnalyticsFormatter(userEmail));
+            // Only analytics learns of this email. The stored user, which TrackPromoTag sends,
+            // stays the same; SwitchUser changes both.
             _analyticsManager.Identify(userEmail);
+        }
+
+        /// <summary>
+        /// Makes another user the current one after Compose. A new email is reported to analytics,
+        /// and later TrackPromoTag calls are sent for it.
+        /// </summary>
+        /// <param name="userEmail">Email of the new user; must not be null or empty.</param>
+        /// <param name="userId">Id of the new user; may be null or empty, as in Compose.</param>
+        /// <returns>
+        /// True when the email differs from the stored one, so the caller can track a promo tag for
+        /// the new user; false when it is the same and nothing is reported.
+        /// </returns>
+        public static bool SwitchUser(string userEmail, string userId)
+        {
+            lock (Obj)
+            {
+                if (!IsComposed)
+                    throw new ApplicationException("You have to call Compose before you use SwitchUser");
+                CheckUserEmail(userEmail);
+                // The comparison is exact, so the stored email is always one that was reported
+                // in the same spelling or given to Compose.
+                bool emailChanged = !string.Equals(userEmail, _userEmail, StringComparison.Ordinal);
+                // Identify runs before anything is stored. If it throws, the old user stays
+                // current and the same call can be made again.
+                if (emailChanged)
+                    Identify(userEmail);
+                _userEmail = userEmail;
+                // The id is replaced even when the email is the same.
+                _userId = userId;
+                return emailChanged;
+            }
+        }
+
+        private static void CheckUserEmail(string userEmail)
+        {
+            if (string.IsNullOrEmpty(userEmail))
+                throw new ArgumentNullException(nameof(userEmail));
         }
 
         /// <summary>
@@ -88,9 +128,16 @@
         {
             if (!IsComposed)
                 throw new ApplicationException("You have to call Compose before you use TrackPromoTag");
+            string userEmail;
+            // A SwitchUser call that is under way finishes first, so the request goes out for the
+            // user who is current after it.
+            lock (Obj)
+            {
+                userEmail = _userEmail;
+            }
             // A null language or a null selected language passes a null culture, so the request is
             // sent without a language code.
-            await ImprovisatedPromoTagTracker.TrackPromoTag(_userEmail, _appInformation, _language?.SelectedLanguage?.CultureInfo);
+            await ImprovisatedPromoTagTracker.TrackPromoTag(userEmail, _appInformation, _language?.SelectedLanguage?.CultureInfo);
         }
     }
 }
